A pilot log column table starts from the overview, planning or navigation preset, but once its switches have been altered there is no way back. The table does not remember which preset it came from, and the declared defaults only describe the planning one. Please let a caller put an existing table back to the columns of its own preset, and ask beforehand whether the columns still match that preset. It should stay the same object, and attached handlers should hear only about switches that actually change. The columns each preset gives today must stay as they are.

The three factories are the only place that says what a preset contains. Each one builds an object, sets at most a few switches and returns it, and from then on nothing ties the object to the factory that made it. Once a switch moves, the starting point is lost to the object itself.

That matters because the switches really do move. The printing options window writes its checkboxes into properties such as ShowMagHeading and ShowMinimumFuel, and the generation options hold one planning table and one navigation table. Someone who has toggled several columns probably wants a way back to the usual layout, and at present the class offers nothing for a reset button to call.

The declared defaults look like an answer but are not. The header comment says each DefaultValue attribute equals its field initializer, and the planning factory returns an object with exactly those initializers. So resetting through component-model tooling would give the planning columns whatever the table began as. The attributes have to keep agreeing with the initializers, so they cannot describe three presets at once.

Take a navigation table as the first example. Its factory sets ShowPlannedCruisePower to false, ShowWind to false and ShowEtaAta to true. If a user turns ShowEtaAta off, the present object holds false and has no record that true was the preset value. With the new method, restoring sets ShowEtaAta back to true and leaves ShowWind at false, because the table knows it is a navigation one.

The second example is an overview table, whose factory sets ShowMsa to false. Suppose ShowMsa is turned on and ShowFuelRemaining is turned off. Today those two values simply stay, and falling back on the declared defaults would keep ShowMsa on, since the comment on that switch says it is on by default. After the change the match check answers false for this table, restoring puts ShowMsa at false and ShowFuelRemaining at true, and the check then answers true.

A caller could already ask the matching factory for a new object and swap it in. That requires every caller to remember the kind of table separately, and it leaves anyone holding the old reference, or a handler attached to it, with a stale object. Working on the existing instance avoids both problems, so I prefer a method on the table itself.

To know its origin, the table needs one extra field. I use a small private enumeration, and each factory records its own member in its object initializer. A stored delegate would also work, but a plain value is easier to inspect and is copied harmlessly if the base class ever clones its options. The field raises no notification, since it is not a column and nothing changes it after creation.

I keep the parameterless constructor rather than giving it a preset argument. The base class or the settings code may create instances through it by reflection, which I have not confirmed, and keeping its signature costs nothing. Planning is the first member of the enumeration and therefore the zero value, so an object built without a factory is treated as planning, which is what its bare initializers amount to.

For the values themselves I do not want a second table of preset contents beside the factories. Restoring builds a fresh object from the recorded preset and assigns its eighteen switches to the current one, and the check compares the same eighteen. If a maintainer later alters what navigation contains, both operations follow without further work. The price is one short-lived object per call, which is trivial for something triggered by a user.

Restoring assigns through the properties and not the fields. The header comment says that repeating the same value sends nothing, so a handler hears about the switches that differ and no others. In the overview example that means two notifications, and on an untouched table none. The fresh object notifies while it is being built, but nobody can have attached a handler to it.

There is one ordering effect to accept. Handlers run while the restore is in progress, so one that asks whether the table matches can be told no until the last differing switch has been set. At that final notification the answer is yes, so a button whose state follows the check ends up right. A handler that writes switches back during the restore could still disturb the result; whether the window does anything like that should be checked when the button is wired up.

I make the check a method rather than a read-only property. The switches are described to component-model tooling by attributes, and a public property might appear there as though it were another column. Neither new member alters an existing signature, so code that reads ShowTrueTrack or sets ShowPlannedCruisePower keeps compiling and sees the same values as before.

Saved options need one look outside this class. If loading fills in a table that a factory already made, the recorded preset survives and the saved switches count as alterations to it. If loading constructs tables directly, a navigation table would come back recorded as planning, and restoring would then give planning columns. Which of the two happens still has to be checked, but the loaded switches themselves are unaffected either way.

A test should take each factory in turn, confirm that the new table matches, invert all eighteen switches, confirm that it no longer matches, restore, and compare every switch with a second table from the same factory. Inverting everything catches a switch missing from the restore list. Changing one switch at a time and expecting a mismatch catches one missing from the comparison. A further case should attach a handler, alter two switches, and expect exactly two notifications from the restore and none from a second one. The comments at the top and on the constructor should also say that planning keeps the defaults, because the present wording claims that every preset alters a few.

@@ -4,8 +4,10 @@
  * the same value sends nothing. Field initializers give each switch the default its DefaultValue
  * attribute declares, and the two must stay equal or component-model tooling that reads the
  * attribute will misjudge which values are defaults. The private constructor confines creation to
- * three presets, overview, planning and navigation, each of which alters a few switches from those
- * defaults.
+ * three presets: planning keeps those defaults, while overview and navigation each alter a few of
+ * them. A table remembers the preset it was created from, so that altered switches can be compared
+ * with that preset and put back to it. The DefaultValue attributes cannot serve for this, as they
+ * describe the planning preset only.
  */
 using System.ComponentModel;
 using Garvelix.Aviation.Managers;
@@ -15,6 +17,23 @@
     public class PlogColumnOptions : BufferedOptions
     {
         /// <summary>
+        /// The preset a table starts from. Planning comes first so that it is the zero value: it
+        /// is the preset that equals the bare field initializers.
+        /// </summary>
+        private enum Preset
+        {
+            Planning,
+            Overview,
+            Navigation
+        }
+
+        /// <summary>
+        /// Recorded by the preset factories and not changed afterwards. It is not a column switch,
+        /// so it stays private and raises no notification.
+        /// </summary>
+        private Preset preset;
+
+        /// <summary>
         /// On by default; only the overview preset turns it off.
         /// </summary>
         private bool showMsa = true;
@@ -330,10 +349,87 @@
 
         /// <summary>
         /// Private so callers go through a preset factory; the defaults come from the field
-        /// initializers.
+        /// initializers and amount to the planning preset, which is also what the preset field
+        /// holds until a factory sets it.
         /// </summary>
         private PlogColumnOptions()
         {
+        }
+
+        /// <summary>
+        /// Puts every switch back to the value it has in the preset this table was created from.
+        /// The values go through the setters, so handlers hear only about the switches that
+        /// change. They run while the restore is in progress and may see a table that is only
+        /// partly restored.
+        /// </summary>
+        public void RestorePreset()
+        {
+            PlogColumnOptions source = CreateFromPreset();
+
+            ShowMsa = source.ShowMsa;
+            ShowAirspaceAbove = source.ShowAirspaceAbove;
+            ShowPlannedCruiseLevel = source.ShowPlannedCruiseLevel;
+            ShowPlannedCruisePower = source.ShowPlannedCruisePower;
+            ShowTrueTrack = source.ShowTrueTrack;
+            ShowMagTrack = source.ShowMagTrack;
+            ShowWind = source.ShowWind;
+            ShowMagHeading = source.ShowMagHeading;
+            ShowGroundSpeed = source.ShowGroundSpeed;
+            ShowCumulativeDistance = source.ShowCumulativeDistance;
+            ShowTime = source.ShowTime;
+            ShowCumulativeTime = source.ShowCumulativeTime;
+            ShowPosition = source.ShowPosition;
+            ShowRNav = source.ShowRNav;
+            ShowFuelUsed = source.ShowFuelUsed;
+            ShowFuelRemaining = source.ShowFuelRemaining;
+            ShowMinimumFuel = source.ShowMinimumFuel;
+            ShowEtaAta = source.ShowEtaAta;
+        }
+
+        /// <summary>
+        /// Tells whether every switch still has the value it has in the preset this table was
+        /// created from, in which case RestorePreset would change nothing. A method rather than a
+        /// property, so that component-model tooling does not take it for another column switch.
+        /// </summary>
+        public bool MatchesPreset()
+        {
+            PlogColumnOptions source = CreateFromPreset();
+
+            return ShowMsa == source.ShowMsa
+                && ShowAirspaceAbove == source.ShowAirspaceAbove
+                && ShowPlannedCruiseLevel == source.ShowPlannedCruiseLevel
+                && ShowPlannedCruisePower == source.ShowPlannedCruisePower
+                && ShowTrueTrack == source.ShowTrueTrack
+                && ShowMagTrack == source.ShowMagTrack
+                && ShowWind == source.ShowWind
+                && ShowMagHeading == source.ShowMagHeading
+                && ShowGroundSpeed == source.ShowGroundSpeed
+                && ShowCumulativeDistance == source.ShowCumulativeDistance
+                && ShowTime == source.ShowTime
+                && ShowCumulativeTime == source.ShowCumulativeTime
+                && ShowPosition == source.ShowPosition
+                && ShowRNav == source.ShowRNav
+                && ShowFuelUsed == source.ShowFuelUsed
+                && ShowFuelRemaining == source.ShowFuelRemaining
+                && ShowMinimumFuel == source.ShowMinimumFuel
+                && ShowEtaAta == source.ShowEtaAta;
+        }
+
+        /// <summary>
+        /// Builds an unaltered table of the same preset, which keeps the factories below the only
+        /// place that defines what a preset contains.
+        /// </summary>
+        private PlogColumnOptions CreateFromPreset()
+        {
+            switch (preset)
+            {
+                case Preset.Overview:
+                    return CreateOverview();
+                case Preset.Navigation:
+                    return CreateNavigation();
+                default:
+                    return CreatePlanning();
+            }
         }
 
         /// <summary>
@@ -345,6 +441,7 @@
         {
             return new PlogColumnOptions
             {
+                preset = Preset.Overview,
                 ShowMsa = false,
                 ShowFuelRemaining = true,
                 ShowMagHeading = false,
@@ -358,7 +455,10 @@
         /// </summary>
         public static PlogColumnOptions CreatePlanning()
         {
-            return new PlogColumnOptions();
+            return new PlogColumnOptions
+            {
+                preset = Preset.Planning
+            };
         }
 
         /// <summary>
@@ -368,6 +468,7 @@
         {
             return new PlogColumnOptions
             {
+                preset = Preset.Navigation,
                 ShowPlannedCruisePower = false,
                 ShowWind = false,
                 ShowEtaAta = true
